The communication manager keeps two routing tables, one for destination hosts and one for topics, and the bookkeeping for each is written out by hand. Registering, unregistering, copying the lists, collecting callbacks for delivery, building the debug listing and normalizing topic names all exist twice, with small accidental differences between the copies. A fix to one side is easily missed on the other. We want these rules to live in one place and serve both tables. Nothing a caller can observe may change: routing, connect and disconnect notifications, topic notifications, exceptions and the debug output all stay as they are.

host2Handlers and topic2Handlers have exactly the same type, a dictionary from a name to an inner dictionary from causedBy to a HandlerDeliveryFunc. Nothing in that type says how it must be used. The rules that a name gets an inner map on first registration, and loses its key when that map empties, are therefore spelled out separately in the members that add and remove handlers for each table.

The copies have already drifted in style. AddHostHandler tracks a first flag, while AddTopicHandler does the same lookup with the branches the other way round. RemoveHostHandler tests the inner map for null and returns, although AddHostHandler always stores a fresh dictionary, and RemoveTopicHandler has no such test. Both removal paths also store the inner map back under its own key when it is not empty, which does nothing because the same object is already there.

None of this is a wrong result today. The cost is that anyone changing the table rules has to find the matching code on the other side and work out which differences are deliberate. Two are. A host announces itself only on its first and last registration, whereas topic callbacks run on every add and on every removal from a known topic. And the debug listing gives a remoteId for topic entries but not for host entries. Those have to survive, and they should stand out once the accidental ones are gone.

I want a small private nested class, HandlerTable, that owns the nested dictionaries and the operations on them. The manager keeps two instances under the existing field names. The class knows nothing about connect callbacks, topic callbacks or aliases; it only reports what happened, and the manager decides what to announce. That boundary matches where the two sides really differ.

The alternative is static helper methods taking the raw dictionary as an argument. It would remove most of the repetition, but any member could still reach into the inner maps and break the rule about empty entries. A generic multi-map is the other temptation, but the debug listing needs to look at delegates and their targets, so a general type would push that part back into the manager. A nested class specific to these callbacks is the smaller step.

Add returns true when the destination had no key before. For example, registering host "H" under "a" with one callback and then again under "a" with another sets first to true and then false at present, and leaves one entry holding the second callback. With the new class Add returns true, then false, and leaves the same single entry. The connect notification runs once in both cases. AddTopicHandler simply ignores the return value, since it notifies every time.

Remove has to give two answers, because the two callers ask different questions. RemoveTopicHandler returns silently for an unknown topic, but for a known one it goes on to the callbacks even if other registrants remain. RemoveHostHandler cares only whether the last registrant has gone. So the method returns whether the destination was known and reports through an out parameter whether it is now empty. An unknown destination gives false for both, which leads each caller to the early exit it effectively has now.

RemoveHostHandler becomes simpler with that. Currently it collects the callbacks in one nested block and then tests gone again below it. If the host is not gone it can return at once, and the rest is a straight sequence: the "<all>" callbacks, then the host's own, which are dropped from the dictionary, then the combined call, then the event. The order of callbacks and the fact that they run inside the lock stay as they are. The host name may be empty, since LocalHandler unregisters itself under "", so the length check before the slash test has to remain.

Topic normalization goes into one static method, including the "Missing topic" exception for null or empty input. For "temp" both present copies give "/p/temp", for "/x/y" they give "/p/x/y", and "/m/a" is untouched; the shared method gives the same three results. A lone "/" still fails on reading the second character, as it does today. I leave that alone, because choosing a new exception is a different decision.

Locking needs a clear statement. HandlerDictLock guards more than these tables, and LocalHandler also takes it as its own lock, so a private lock inside the class would add a second lock order without protecting anything more. The class takes none, and its comment says that callers hold HandlerDictLock. For that reason the list of registrants, the debug description and the delivery snapshot are all built inside the lock and returned as separate objects.

For delivery the table appends its callbacks to the list that DeliverMessageTo already has. A missing destination appends nothing, so the test for an empty list and the NoSuchNode response behind it work as before. A null key throws ArgumentNullException from TryGetValue just as it does from ContainsKey, so that odd case does not change either. With two registrants on "/p/temp", the snapshot holds both callbacks in dictionary order under the old code and the new.

The debug listing is the largest repeated piece. Both loops build causedBy, class and method in the same way, and a MessageHandler target gets its connection number appended to the class name. I pass a flag for the remoteId instead of adding it to hosts as well: DebugListTables feeds the debug result that LocalHandler assembles, and someone may compare or parse that. The keys go in with the same order and the same values.

Other members of the manager probably use the two fields only through ContainsKey and Clear, so I keep both names on the new class and such calls compile unmodified. That still has to be confirmed by a build, which will flag any remaining use of an indexer or of Keys. The field comments also need adjusting, since one speaks of the inner map and the other credits AddTopicHandler with producing the normalized form.

Tests should pin down the behaviour at the manager's surface rather than the new class. For a host: two registrants give one connect, removing the first gives nothing, removing the second gives one disconnect. For a topic: add as "temp", remove as "/p/temp", with the new-topic and remove-topic callbacks counted on every call, and silence for an unknown topic. A last check compares the debug listing for a handler registered on both tables, with remoteId present only under "topics" when the target is a MessageHandler.

@@ -47,6 +47,112 @@
     /// </summary>
     internal HandlerDeliveryFunc TraceHook { get; set; }
 
+    /// <summary>
+    /// Maps a destination, either a host name or a normalized topic path, to the callbacks
+    /// registered for it, keyed by causedBy. A destination's key goes with its last callback. The
+    /// table takes no lock itself; callers hold HandlerDictLock.
+    /// </summary>
+    private sealed class HandlerTable
+    {
+        private readonly Dictionary<string, Dictionary<string, HandlerDeliveryFunc>> entries
+            = new Dictionary<string, Dictionary<string, HandlerDeliveryFunc>>();
+
+        public bool ContainsKey(string destination)
+        {
+            return entries.ContainsKey(destination);
+        }
+
+        public void Clear()
+        {
+            entries.Clear();
+        }
+
+        /// <summary>
+        /// Replaces any callback held under the same causedBy. Returns true when the destination
+        /// had no key before.
+        /// </summary>
+        public bool Add(string destination, string causedBy, HandlerDeliveryFunc cb)
+        {
+            Dictionary<string, HandlerDeliveryFunc> handlers;
+            bool first = !entries.TryGetValue(destination, out handlers);
+            if (first) {
+                handlers = new Dictionary<string, HandlerDeliveryFunc>();
+                entries[destination] = handlers;
+            }
+            handlers[causedBy] = cb;
+            return first;
+        }
+
+        /// <summary>
+        /// Returns false when the destination is unknown. emptied tells whether this call removed
+        /// the destination's key.
+        /// </summary>
+        public bool Remove(string destination, string causedBy, out bool emptied)
+        {
+            emptied = false;
+            Dictionary<string, HandlerDeliveryFunc> handlers;
+            if (!entries.TryGetValue(destination, out handlers))
+                return false;
+
+            handlers.Remove(causedBy);
+            if (handlers.Count == 0) {
+                entries.Remove(destination);
+                emptied = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the destination's callbacks to target; an unknown destination appends nothing.
+        /// </summary>
+        public void CopyHandlersTo(string destination, List<HandlerDeliveryFunc> target)
+        {
+            Dictionary<string, HandlerDeliveryFunc> handlers;
+            if (entries.TryGetValue(destination, out handlers))
+                target.AddRange(handlers.Values);
+        }
+
+        public Dictionary<string, HashSet<string>> GetRegistrants()
+        {
+            var registrants = new Dictionary<string, HashSet<string>>();
+            foreach (string destination in entries.Keys)
+                registrants[destination] = new HashSet<string>(entries[destination].Keys); // copy write
+            return registrants;
+        }
+
+        /// <summary>
+        /// Lists every destination's callbacks for debugging. withRemoteId adds the remote node id
+        /// to entries whose target is a MessageHandler.
+        /// </summary>
+        public ArgMap Describe(bool withRemoteId)
+        {
+            ArgMap description = new ArgMap();
+            foreach (string destination in entries.Keys) {
+                ArgList clients = new ArgList();
+                foreach (KeyValuePair<string, HandlerDeliveryFunc> handler in entries[destination]) {
+                    HandlerDeliveryFunc clientCb = handler.Value;
+                    ArgMap clientEntry = new ArgMap();
+                    clientEntry["causedBy"] = handler.Key;
+                    if (clientCb.Target != null) {
+                        string ClassName = clientCb.Target.GetType().Name;
+                        if ("MessageHandler".Equals(ClassName)) {
+                            MessageHandler messageHandler = (MessageHandler) clientCb.Target;
+                            ClassName = ClassName + " #" + messageHandler.ConnectionNumberString;
+                            if (withRemoteId)
+                                clientEntry["remoteId"] = messageHandler.RemoteNodeId;
+                        }
+                        clientEntry["class"] = ClassName;
+                    }
+                    if (clientCb.Method != null)
+                        clientEntry["method"] = clientCb.Method.Name;
+                    clients.Add(clientEntry);
+                }
+                description[destination] = clients;
+            }
+            return description;
+        }
+    }
+
     #region host and topic dictionaries
     /// <summary>
     /// Maps an alias host to its target. Targets may themselves be aliases, and DeliverMessageTo
@@ -56,16 +162,14 @@
     private Dictionary<string, string> hostRemapping = new Dictionary<string, string>();
     /// <summary>
     /// A host is treated as connected exactly while it has a key here; the key is removed as soon
-    /// as its inner causedBy-to-callback map becomes empty.
-    /// </summary>
-    private Dictionary<string, Dictionary<string, HandlerDeliveryFunc>> host2Handlers
-        = new Dictionary<string, Dictionary<string, HandlerDeliveryFunc>>();
-    /// <summary>
-    /// Keys are normalized topic paths as produced by AddTopicHandler, so lookups with a raw topic
+    /// as its last callback is removed.
+    /// </summary>
+    private HandlerTable host2Handlers = new HandlerTable();
+    /// <summary>
+    /// Keys are normalized topic paths as produced by NormalizeTopic, so lookups with a raw topic
     /// name will not match.
     /// </summary>
-    private Dictionary<string, Dictionary<string, HandlerDeliveryFunc>> topic2Handlers
-        = new Dictionary<string, Dictionary<string, HandlerDeliveryFunc>>();
+    private HandlerTable topic2Handlers = new HandlerTable();
 
     private DestinationChangedCallback hostConnectHandlers;
     /// <summary>
@@ -213,21 +317,9 @@
             throw new ArgumentException("Invalid destHost, starts w/ '/'");
 
         lock (HandlerDictLock) {
-            Dictionary<string, HandlerDeliveryFunc> hostHandlers;
-            bool first = false;
-
-            if (host2Handlers.ContainsKey(destHost)) {
-                hostHandlers = host2Handlers[destHost];
-            } else {
-                hostHandlers = new Dictionary<string, HandlerDeliveryFunc>();
-                host2Handlers[destHost] = hostHandlers;
-                first = true;
-            }
             // Entries are keyed by causedBy, so one registrant holds at most one callback per
             // host.
-            hostHandlers[causedBy] = cb;
-
-            if (first) {
+            if (host2Handlers.Add(destHost, causedBy, cb)) {
                 if (hostConnectHandlers != null)
                     hostConnectHandlers(destHost, causedBy);
                 OnNodeConnectionChanged(true, destHost, causedBy);
@@ -244,39 +336,28 @@
     void ICommMgrInternal.RemoveHostHandler(string destHost, string causedBy, HandlerDeliveryFunc cb)
     {
         DestinationChangedCallback last = null;
-        bool gone = false;
 
         if (destHost.Length > 0 && destHost[0] == '/')
             throw new ArgumentException("Invalid destHost, starts w/ '/'");
 
         lock (HandlerDictLock) {
-            if (host2Handlers.ContainsKey(destHost)) {
-                Dictionary<string, HandlerDeliveryFunc> hostHandlers = host2Handlers[destHost];
-                if (hostHandlers == null)
-                    return;
-
-                hostHandlers.Remove(causedBy);
-                if (hostHandlers.Count == 0) {
-                    host2Handlers.Remove(destHost);
-                    gone = true;
-                    if (hostDisconnectHandlers.ContainsKey("<all>"))
-                        last += hostDisconnectHandlers["<all>"];
-                    if (hostDisconnectHandlers.ContainsKey(destHost)) {
-                        last += hostDisconnectHandlers[destHost];
-                        hostDisconnectHandlers.Remove(destHost);
-                    }
-                } else {
-                    host2Handlers[destHost] = hostHandlers;
-                }
+            bool gone;
+            host2Handlers.Remove(destHost, causedBy, out gone);
+            if (!gone)
+                return;
+
+            if (hostDisconnectHandlers.ContainsKey("<all>"))
+                last += hostDisconnectHandlers["<all>"];
+            if (hostDisconnectHandlers.ContainsKey(destHost)) {
+                last += hostDisconnectHandlers[destHost];
+                hostDisconnectHandlers.Remove(destHost);
             }
 
             // Disconnect callbacks run under the lock, like connect callbacks. The event is raised
             // even when no callback is registered, as on connect.
-            if (gone) {
-                if (last != null)
-                    last(destHost, causedBy);
-                OnNodeConnectionChanged(false, destHost, causedBy);
-            }
+            if (last != null)
+                last(destHost, causedBy);
+            OnNodeConnectionChanged(false, destHost, causedBy);
         }
     }
 
@@ -308,12 +389,9 @@
     /// </summary>
     Dictionary<string, HashSet<string>> ICommMgrInternal.GetHostList()
     {
-        var hostList = new Dictionary<string, HashSet<string>>();
-        lock (HandlerDictLock) {
-            foreach (string host in host2Handlers.Keys)
-                hostList[host] = new HashSet<string>(host2Handlers[host].Keys); // copy write
-        }
-        return hostList;
+        lock (HandlerDictLock) {
+            return host2Handlers.GetRegistrants();
+        }
     }
 
     /// <summary>
@@ -437,10 +515,10 @@
 
     /// <summary>
     /// Normalization: "temp" becomes "/p/temp"; "/x/y" has 'x' in its second position, not 'm' or
-    /// 'p', so it becomes "/p/x/y"; "/m/a" and "/p/a" stay as they are. RemoveTopicHandler applies
-    /// the same rules so that keys match.
-    /// </summary>
-    void ICommMgrInternal.AddTopicHandler(string topic, string causedBy, HandlerDeliveryFunc cb)
+    /// 'p', so it becomes "/p/x/y"; "/m/a" and "/p/a" stay as they are. Adding and removing topic
+    /// handlers both go through here so that keys match.
+    /// </summary>
+    private static string NormalizeTopic(string topic)
     {
         if (topic == null || topic.Length == 0)
             throw new ArgumentException("Missing topic");
@@ -449,15 +527,15 @@
             topic = "/p/" + topic;
         if ("mp".IndexOf(topic[1]) < 0)
             topic = "/p" + topic;
-
-        lock (HandlerDictLock) {
-            Dictionary<string, HandlerDeliveryFunc> topicHandlers = null;
-            if (!topic2Handlers.ContainsKey(topic)) {
-                topicHandlers = new Dictionary<string, HandlerDeliveryFunc>();
-                topic2Handlers[topic] = topicHandlers;
-            } else
-                topicHandlers = topic2Handlers[topic];
-            topicHandlers[causedBy] = cb;
+        return topic;
+    }
+
+    void ICommMgrInternal.AddTopicHandler(string topic, string causedBy, HandlerDeliveryFunc cb)
+    {
+        topic = NormalizeTopic(topic);
+
+        lock (HandlerDictLock) {
+            topic2Handlers.Add(topic, causedBy, cb);
 
             // Runs even when the topic already existed or the same causedBy only replaced its
             // callback.
@@ -476,31 +554,14 @@
     {
         DestinationChangedCallback last = null;
 
-        if (topic == null || topic.Length == 0)
-            throw new ArgumentException("Missing topic");
-
-        if (topic[0] != '/')
-            topic = "/p/" + topic;
-        if ("mp".IndexOf(topic[1]) < 0)
-            topic = "/p" + topic;
-
-        lock (HandlerDictLock) {
-            Dictionary<string, HandlerDeliveryFunc> topicHandlers = null;
-            if (!topic2Handlers.ContainsKey(topic))
+        topic = NormalizeTopic(topic);
+
+        lock (HandlerDictLock) {
+            bool empty;
+            if (!topic2Handlers.Remove(topic, causedBy, out empty))
                 return;
 
-            topicHandlers = topic2Handlers[topic];
-            topicHandlers.Remove(causedBy);
-            bool empty = topicHandlers.Count == 0;
-            if (empty) {
-                topic2Handlers.Remove(topic);
-            } else {
-                // still should maintain the decrement list even if never removed from
-                // topic2Handlers because the decrements will still occur if they are
-                // removed from the list below
-                topic2Handlers[topic] = topicHandlers;
-            }
-
+            // the decrements occur on every removal, even while the topic keeps other handlers
             if (removeTopicHandlers.ContainsKey(topic)) {
                 last += removeTopicHandlers[topic];
                 if (empty) {
@@ -520,12 +581,9 @@
 
     Dictionary<string, HashSet<string>> ICommMgrInternal.GetTopicList()
     {
-        var topicList = new Dictionary<string, HashSet<string>>();
-        lock (HandlerDictLock) {
-            foreach (string topic in topic2Handlers.Keys)
-                topicList[topic] = new HashSet<string>(topic2Handlers[topic].Keys); // copy write
-        }
-        return topicList;
+        lock (HandlerDictLock) {
+            return topic2Handlers.GetRegistrants();
+        }
     }
 
     /// <summary>
@@ -564,58 +622,11 @@
     internal ArgMap DebugListTables()
     {
         ArgMap debugMap = new ArgMap();
-        ArgMap topics = new ArgMap();
-        ArgMap hosts = new ArgMap();
-
-        lock (HandlerDictLock) {
-            foreach (string topic in topic2Handlers.Keys) {
-                Dictionary<string, HandlerDeliveryFunc> topicHandlers = topic2Handlers[topic];
-                ArgList topicClients = new ArgList();
-                foreach (string causedBy in topicHandlers.Keys) {
-                    HandlerDeliveryFunc clientCb = topicHandlers[causedBy];
-                    ArgMap clientEntry = new ArgMap();
-                    clientEntry["causedBy"] = causedBy;
-                    if (clientCb.Target != null) {
-                        string ClassName = clientCb.Target.GetType().Name;
-                        if ("MessageHandler".Equals(ClassName)) {
-                            MessageHandler messageHandler = (MessageHandler) clientCb.Target;
-                            ClassName = ClassName + " #" + messageHandler.ConnectionNumberString;
-                            clientEntry["remoteId"] = messageHandler.RemoteNodeId;
-                        }
-                        clientEntry["class"] = ClassName;
-                    }
-                    if (clientCb.Method != null)
-                        clientEntry["method"] = clientCb.Method.Name;
-                    topicClients.Add(clientEntry);
-                }
-                topics[topic] = topicClients;
-            }
-
-            foreach (string host in host2Handlers.Keys) {
-                Dictionary<string, HandlerDeliveryFunc> hostHandlers = host2Handlers[host];
-                ArgList hostClients = new ArgList();
-                foreach (string causedBy in hostHandlers.Keys) {
-                    HandlerDeliveryFunc clientCb = hostHandlers[causedBy];
-                    ArgMap clientEntry = new ArgMap();
-                    clientEntry["causedBy"] = causedBy;
-                    if (clientCb.Target != null) {
-                        string ClassName = clientCb.Target.GetType().Name;
-                        if ("MessageHandler".Equals(ClassName)) {
-                            var messageHandler = (MessageHandler) clientCb.Target;
-                            ClassName = ClassName + " #" + messageHandler.ConnectionNumberString;
-                        }
-                        clientEntry["class"] = ClassName;
-                    }
-                    if (clientCb.Method != null)
-                        clientEntry["method"] = clientCb.Method.Name;
-                    hostClients.Add(clientEntry);
-                }
-                hosts[host] = hostClients;
-            }
-        }
-
-        debugMap["topics"] = topics;
-        debugMap["hosts"] = hosts;
+
+        lock (HandlerDictLock) {
+            debugMap["topics"] = topic2Handlers.Describe(true);
+            debugMap["hosts"] = host2Handlers.Describe(false);
+        }
 
         return debugMap;
     }
@@ -668,17 +679,11 @@
              || message.MessageType == MessageType.ManagerToManager)) {
             // no "to"
             lock (HandlerDictLock) {
-                if (topic2Handlers.ContainsKey(message.FullPath)) {
-                    Dictionary<string, HandlerDeliveryFunc> topicHandlers = topic2Handlers[message.FullPath];
-                    deliveryFunctions.AddRange(topicHandlers.Values);
-                }
+                topic2Handlers.CopyHandlersTo(message.FullPath, deliveryFunctions);
             }
         } else {
             lock (HandlerDictLock) {
-                if (host2Handlers.ContainsKey(dHost)) {
-                    Dictionary<string, HandlerDeliveryFunc> hostHandlers = host2Handlers[dHost];
-                    deliveryFunctions.AddRange(hostHandlers.Values);
-                }
+                host2Handlers.CopyHandlersTo(dHost, deliveryFunctions);
             }
 
             // deliver a "no such node" message if there is no node registered
